An RUDP client can be asked to connect more than once, yet it cannot say which of its connections are still open. The only signals are one-off events, and the connect event may already have fired before the connecting call returns, so code that subscribes afterwards misses it for good.

Let callers ask the client at any moment how many connections are open and which ones they are, safely from any thread. Also let them be told when the last open connection has ended. Existing events must keep their senders, arguments and order.

The client passes itself as the handler to every RudpConnection it creates, so the lifecycle callbacks of all of them arrive in the same few methods. HandleConnect raises Connected, HandleDisconnect raises Disconnected, and neither records anything. The client is the one object that hears about every connection it made, and it forgets each report as soon as the event has been raised.

That matters most because of timing. The comment above connection.Start() says that subscribers may run before Connect returns. Code that calls Connect first and subscribes to Connected second can therefore lose the race, and nothing on the client lets it catch up. Holding the returned connection does not settle the matter either, since having the object does not say whether its connect has been reported yet.

The second gap is the end of life. Disconnected fires per connection, so anyone who wants to act once everything has finished has to keep a count across both events, get the locking right, and be subscribed from the very start. Each consumer would write the same bookkeeping, with the same chance of missing the first Connected.

So I want the client to keep a list of connections that have reported their connect and not yet their disconnect. A count property answers the cheap question, a method returning an array answers the detailed one, and an AllDisconnected event covers the moment the list becomes empty. The list is fed only by the two callbacks that already exist, so it follows the same definition of open that the events do.

I considered adding the connection to the list inside Connect, next to Start, and decided against it. At that point the connection has not reported anything, so the list would claim more than Connected does. If an attempt never reached HandleConnect, I would also have to know how it ends in order to take it off again. Recording in HandleConnect avoids both questions.

Threading is what decides the shape of the rest. Start launches a handler thread, so with two connections the callbacks probably arrive on two different threads, while a caller may read from a third. Every access to the list goes through one lock. The method hands out a copy made with ToArray, because a live list could change under a caller's foreach. I keep the event calls outside the lock: a subscriber is free to do slow work or call back into the client, and holding the lock through that would stall the other connections' threads.

Order inside the handlers needs care as well. In HandleConnect the connection goes on the list before Connected is raised, so a subscriber that reads the count already sees the connection it is being told about. It also means that anyone who subscribes first and reads the list second cannot miss a connection, although they may see the same one both ways. In HandleDisconnect the connection comes off before Disconnected is raised, for the same reason in reverse.

Take a client with two connections, A and B, where both connect, then A ends, then B. Under the present lines a caller gets Connected for A, Connected for B, Disconnected for A and Disconnected for B, and nothing else can be asked. With the new lines the same four events come in the same order, while the count reads 1, 2, 1 and 0 as seen from inside them. When A ends, the removal succeeds but one entry remains, so AllDisconnected stays silent. When B ends, the removal succeeds and the count is 0, so AllDisconnected follows B's Disconnected.

Now take a single connection whose Connected fires before the caller subscribes. Today that caller's handler is never run for it, and the client offers no other way to learn of it. Afterwards the caller reads the open connections, finds an array of length 1 holding that connection, and can carry on from there.

A disconnect for a connection that never reported its connect is the awkward input. Remove returns false for it, so the condition fails even when the list is already empty, and AllDisconnected is not raised for something that never opened. Disconnected is still raised in that case, exactly as today. If two connections end at nearly the same time, removal and count are evaluated together under the lock, so only one of the two threads sees its own removal bring the count to 0, and the event is raised once rather than twice or never.

There are limits I would rather document than hide. A subscriber to Disconnected may start a new connection, and that one may be open by the time AllDisconnected runs. The event reports that the list became empty, not that it is still empty, and its summary says so. If a Disconnected subscriber throws, AllDisconnected is not reached; I leave that alone, because an exception there already escapes the handler today. The list also holds a reference to each connection until its disconnect arrives, so it relies on that callback coming at the end, which still has to be checked for a thread that dies abnormally.

Some comments must move along with the behaviour. The summary on HandleConnect says that nothing happens without subscribers, which stops being true once the connection is recorded regardless. The header should mention the list and the new event. Dispose keeps its meaning: it records disposal and closes nothing, so connections that are still open remain listed, and I state that explicitly because a reader could well expect the opposite. The WebSocket client builds this class from a URL and connection parameters; the constructor is not touched, so that call keeps working unchanged.

A test can drive the handler interface directly with stand-in connections, without any network. It should pin down that the count already includes the connection inside Connected and no longer does inside Disconnected, that the list comes back oldest first, and that an array taken earlier does not change afterwards. It should also check that AllDisconnected fires once, after the last Disconnected and with the client as sender, that it stays silent for a connection that never reported its connect, and that it fires again if the client connects anew and that connection ends too.

@@ -4,9 +4,12 @@
  * connection parameters, creates the socket, and wraps it in a RudpConnection that gets this
  * client as its handler. The connection's thread then calls HandleConnect, HandleConnection and
  * finally HandleDisconnect. Each of these raises the matching event with this client as sender.
- * Dispose only sets a flag and closes no connection.
+ * From HandleConnect until HandleDisconnect the connection is listed as open, and AllDisconnected
+ * is raised when the last listed connection has ended.
+ * Dispose only sets a flag and closes no connection; open ones stay listed until they end.
  */
 using System;
+using System.Collections.Generic;
 using Jalmemex.VRHub.Client.Network.Rudp;
 
 namespace PrileNia.VRHub.Client.Network.RudpClient
@@ -18,9 +21,20 @@
 
         private bool disposed = false;
 
+        // Connections that have reported their connect but not yet their disconnect, oldest first.
+        // The callbacks come from the connections' own threads, so every access takes the lock.
+        private readonly object connectionsLock = new object();
+        private readonly List<INetworkConnection> openConnections = new List<INetworkConnection>();
+
         public event NetworkConnectionHandler Connected;
         public event NetworkConnectionHandler Disconnected;
         public event NetworkConnectionHandler Connection;
+
+        /// <summary>
+        /// Raised after Disconnected when the connection that ended was the last open one. A new
+        /// connection may have opened by the time a subscriber runs; OpenConnectionCount tells.
+        /// </summary>
+        public event EventHandler AllDisconnected;
 
         public RudpClient(Uri connectionUrl, NetworkConnectionParameters connectionParameters)
         {
@@ -33,6 +47,32 @@
             get
             {
                 return connectionUrl;
+            }
+        }
+
+        /// <summary>
+        /// The number of connections that have reported their connect but not yet their disconnect.
+        /// </summary>
+        public int OpenConnectionCount
+        {
+            get
+            {
+                lock (connectionsLock)
+                {
+                    return openConnections.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open connections, oldest first. The array is a copy, so connections that
+        /// open or end later do not change it.
+        /// </summary>
+        public INetworkConnection[] GetOpenConnections()
+        {
+            lock (connectionsLock)
+            {
+                return openConnections.ToArray();
             }
         }
 
@@ -67,7 +107,8 @@
             // NetworkClientHandler methods below.
             var connection = new RudpConnection(socket, this);
             // Start launches the handler thread, so Connected and Connection subscribers may run
-            // before Connect returns to its caller.
+            // before Connect returns to its caller. A caller that subscribes only afterwards can
+            // use GetOpenConnections to find a connection whose Connected it has missed.
             connection.Start();
             return connection;
         }
@@ -79,21 +120,44 @@
 
         /// <summary>
         /// The incoming sender is dropped and this client is raised as sender; with no subscribers
-        /// nothing happens.
+        /// no event is raised, but the connection is still listed as open.
         /// </summary>
         void NetworkClientHandler.HandleConnect(object sender, INetworkConnection connection)
         {
+            // Listed first, so that a Connected subscriber already finds it among the open ones.
+            lock (connectionsLock)
+            {
+                openConnections.Add(connection);
+            }
+
             if (Connected != null)
             {
                 Connected(this, connection);
             }
         }
 
+        /// <summary>
+        /// Takes the connection off the open list before raising Disconnected, so that a subscriber
+        /// no longer finds it there. AllDisconnected follows if no other connection was open.
+        /// </summary>
         void NetworkClientHandler.HandleDisconnect(object sender, INetworkConnection connection)
         {
+            bool wasLast;
+            lock (connectionsLock)
+            {
+                // Remove returns false for a connection that never reported its connect; its end
+                // does not count as the last one closing.
+                wasLast = openConnections.Remove(connection) && openConnections.Count == 0;
+            }
+
             if (Disconnected != null)
             {
                 Disconnected(this, connection);
+            }
+
+            if (wasLast && AllDisconnected != null)
+            {
+                AllDisconnected(this, EventArgs.Empty);
             }
         }
 
@@ -106,7 +170,8 @@
         }
 
         /// <summary>
-        /// Only records disposal; a second call finds the flag set and does nothing.
+        /// Only records disposal; a second call finds the flag set and does nothing. Open
+        /// connections are neither closed nor taken off the open list.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
